The branding update (PUT /api/branding) quietly ignores any key it does not know. A client that sends "color" instead of "colour", or "headerLine" instead of "header_line", gets a 200 with the branding unchanged and no hint that nothing happened. An empty object `{}` is accepted the same way. Both should be refused with a 400 that says what went wrong. Where a key is close to a real field, the message should name the field that was probably meant. Bodies that use only colour and header_line must behave exactly as they do today.

The PUT /api/branding handler parses the body into a JsonObject and then looks up exactly two keys. It checks `body.ContainsKey("colour")` and reads `body["colour"]`. It checks `body.ContainsKey("header_line")` and reads `body["header_line"]`. It never looks at any other key. `store.Update(colour, colourGiven, line)` is called with colour null and colourGiven false when "colour" is absent, and with line null when "header_line" is absent. After that the handler answers with `Json(Info(store, settings))` whenever Update reports no problem.

So a body of `{"color":"#112233"}` gives colourGiven false, colour null and line null. That is a call that changes nothing, followed by a 200 with the current branding. The same happens for `{}` and for `{"headerLine":"Team report"}`. The API spells the field the British way, "colour", so "color" is an easy and likely mistake. The client has no signal that its request did nothing.

I want every key in the body to be one of the two known fields, and I want the body to contain at least one of them. The check belongs right after the "a JSON object is needed" test and before the colour and header_line parsing. That way a bad key is reported even when its value would also fail the colour or text checks, and the two field checks stay unchanged.

One alternative is to accept "color" as a silent alias for "colour". I'd rather not do that. It widens the accepted protocol, gives two spellings to keep in sync, and leaves every other typo silently ignored. Another alternative is to add the check inside the store's Update. But the store only sees the already-extracted values, so it cannot know which keys were sent. The unknown-key problem belongs to the HTTP layer, where the raw JsonObject is available.

The check goes into a small private helper, UnknownField, next to Json at the bottom of the class. It walks the object's properties and returns a message for the first key that is not in a fixed array of field names, or null when all keys are known. For a useful message it first looks for a known field that matches the key ignoring case, so "Colour" points to colour. It then falls back to a short dictionary of likely misspellings such as "color", "team_colour", "headerLine" and "header-line", looked up case-insensitively. If neither finds anything, the message lists the two fields. The key itself still has to match exactly. JsonObject lookups are case-sensitive by default, which is why ContainsKey("colour") does not match "Colour" today, and I keep that behaviour.

After the unknown-key check passes, every key is known. So `body.Count == 0` is exactly the "nothing to update" case, and it gets its own 400 with "give colour, header_line or both".

Some existing cases must keep working. `{"colour":null}` still leaves colourGiven true with colour null, because "colour" is a known key and the body is not empty. `{"header_line":null}` still turns into an empty line. A non-string colour, such as `{"colour":5}`, still fails with the existing "#rrggbb" message. Any body with only known keys and valid values reaches Update exactly as before. The logo endpoints and GET are not touched.

There is one change callers will notice beyond the typo case. A body that mixes a known field with an extra one, such as `{"colour":"#112233","note":"x"}`, currently updates the colour and answers 200. It will now answer 400 with `unknown branding field "note"; the fields are colour and header_line` and change nothing. That follows directly from the task. The test host maps this same API, and its requests probably send only the real fields, but that still has to be checked. The file header describes this endpoint as a partial update of colour and header line, so I'll add a sentence there saying that the update must name at least one of those fields and nothing else.

Two examples. Today `{"color":"#6932ff"}` answers 200 with the old colour. With the change it answers 400 with `unknown branding field "color"; did you mean colour?`. Today `{}` answers 200 with unchanged info. With the change it answers 400 with "give colour, header_line or both".

Tests should cover several things. A 400 with the "did you mean" text for "color" and for a differently cased "Header_Line". A 400 listing the fields for an unrelated key. A 400 for `{}`. A mixed body must leave the stored colour unchanged. `{"colour":null}` and `{"header_line":null}` must still succeed as they do now.

@@ -1,6 +1,8 @@
 /*
  * Serves team branding over HTTP: reading the combined branding info, fetching, uploading and
- * removing the logo file, and a partial JSON update of colour and header line. Each successful
+ * removing the logo file, and a partial JSON update of colour and header line. That update must
+ * name at least one of those two fields and no other key, so a misspelt field is reported rather
+ * than silently ignored. Each successful
  * call answers with a fresh BrandingInfo that Info builds from the store and settings, serialized
  * with the shared contract JSON options; validation problems go back as 400 errors.
  */
@@ -22,6 +24,25 @@
     /// inline styles, so a logo opened directly cannot run code or fetch anything.
     /// </summary>
     public const string LogoCsp = "default-src 'none'; style-src 'unsafe-inline'";
+
+    /// <summary>
+    /// The only keys a branding update may contain; the comparison is exact, as JSON lookups are.
+    /// </summary>
+    private static readonly string[] BrandingFields = new[] { "colour", "header_line" };
+
+    /// <summary>
+    /// Likely misspellings of the branding fields, mapped to the field that was probably meant,
+    /// so the error for an unknown key can point the client at the right name.
+    /// </summary>
+    private static readonly Dictionary<string, string> BrandingFieldHints = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["color"] = "colour",
+        ["team_colour"] = "colour",
+        ["team_color"] = "colour",
+        ["headerLine"] = "header_line",
+        ["header-line"] = "header_line",
+        ["header"] = "header_line",
+    };
 
     public static void MapBrandingApi(this WebApplication app)
     {
@@ -50,6 +71,12 @@
             catch (JsonException) { body = null; }
             if (body is null)
                 return ApiEndpoints.Error(400, "a JSON object is needed");
+            // Every key must be a known field, so a misspelt key such as "color" is a 400 instead
+            // of a 200 that changed nothing; an object with no fields at all is refused as well.
+            if (UnknownField(body) is { } unknown)
+                return ApiEndpoints.Error(400, unknown);
+            if (body.Count == 0)
+                return ApiEndpoints.Error(400, "give colour, header_line or both");
 
             // A colour key holding JSON null leaves colourGiven true and colour null, which is
             // different from an absent key; any non-string value is rejected.
@@ -90,6 +117,27 @@
         });
     }
 
+    /// <summary>
+    /// Describes the first key of a branding update that is not a known field, naming the field
+    /// that was probably meant when one is close; null when every key is known.
+    /// </summary>
+    private static string? UnknownField(JsonObject body)
+    {
+        foreach (var property in body)
+        {
+            var key = property.Key;
+            if (Array.IndexOf(BrandingFields, key) >= 0)
+                continue;
+            var meant = Array.Find(BrandingFields, field => string.Equals(field, key, StringComparison.OrdinalIgnoreCase));
+            if (meant is null && BrandingFieldHints.TryGetValue(key, out var hint))
+                meant = hint;
+            return meant is null
+                ? $"unknown branding field \"{key}\"; the fields are colour and header_line"
+                : $"unknown branding field \"{key}\"; did you mean {meant}?";
+        }
+        return null;
+    }
+
     private static IResult Json(BrandingInfo info)
         => Results.Bytes(JsonSerializer.SerializeToUtf8Bytes(info, WeldeRex.Contracts.ContractInfo.Json), "application/json; charset=utf-8");
 }
